Comparing a job action node that holds a value with a string throws an exception as soon as the string is not the exact name of a job action. A misspelt name, or a correct name in different letter case, therefore breaks the caller when all it asked was whether two things are equal.

Both == and != should always give an answer. A name in any letter case should match its job action, and a string that stands for no job action should count as unequal. Exact names, numeric strings, blank strings and empty nodes must keep their present results.

When the node has a value and the string is not blank, both operators hand the string to Enum.Parse and compare the result with the node's value. Enum.Parse is called without an ignore-case argument, so it accepts a member's name only in its exact spelling, accepts a number as well, and throws for a name that is not a member. The comment in the == operator says as much. An equality test is a place where a caller hardly expects an exception, and the answer for an unknown name is obvious: it is not equal.

Take a node that holds some job action and the string "NoSuchAction". Today == throws an ArgumentException out of Enum.Parse, and != does the same from its own copy of the call. With the new code, parsing simply fails, == gives false and != gives true. A number too large for the enum's underlying type, which makes Enum.Parse throw an OverflowException, ends the same way, because Enum.TryParse reports that as a failure too.

Letter case needs a decision of its own. If I only swallowed the failure, a name such as "create" for a member called Create would go from a loud exception to a silent false, which is arguably worse, since the mistake would then be hard to notice. So I accept the name in any letter case. With such a member, a node holding it and the string "create" throw today; afterwards == gives true and != gives false.

Ignoring case straight away has one small trap. An enum may legally have two members that differ only in case, and a case-insensitive parse could then pick the wrong one for a string that is spelt exactly. I do not expect that of this enum, but I have not checked it, and the safeguard is cheap: try the exact spelling first and fall back to ignoring case only when that fails. Every string that parses today therefore still parses to the same value, including a numeric string such as "1", which equals a node whose value has the number 1 before and after.

Wrapping Enum.Parse in a try/catch would also stop the exception, but it uses exceptions for an ordinary outcome and would have to name each type that can be thrown. Enum.IsDefined as a prior check is no better, because with a string it looks for exact names only and would reject the numeric strings that work now. Enum.TryParse fits directly, and it arrived in the same framework version as String.IsNullOrWhiteSpace, which these operators already use, so it asks nothing new of the platform.

The parsing moves into a small private method, NamesValue, which == calls. The != operator currently spells out the whole decision a second time with the results reversed. Going through its branches, each is the opposite of what == gives: a valued node against a blank string is unequal, an empty or null node against a non-blank string is unequal, and an empty or null node against a blank string is not unequal. I therefore let != return the negation of ==, so that the two cannot drift apart when the matching rule changes.

The operator signatures stay as they are, so existing comparisons compile unchanged. The models adapter builds these nodes from enum values and walks over them as child nodes, and neither of those touches the string parsing. The one thing a caller could notice beyond the wider matching is that a catch block around a comparison no longer fires; I think it unlikely that anyone relies on that, but it is worth a quick search.

The header comment describes the comparison rules, so it has to state the new ones as well. Tests should pin down an exact name, the same name in another letter case, a name of a different member, an unknown name, a numeric string, and a blank string against both a valued and an empty node, each asserted with == and != together. The unknown name matters most, since it is the case that must no longer throw from either operator.

@@ -1,7 +1,9 @@
 /*
  * Wraps a nullable JobActionDataContract in a tree value node and lets it be compared with a
  * string that names an enum member. A null node, or one without a value, equals a null, empty or
- * whitespace string. A node with a value is compared with the member parsed from the string.
+ * whitespace string. A node with a value is compared with the member parsed from the string; the
+ * exact spelling is tried first, then the same name in any letter case. A string that stands for
+ * no member is unequal to such a node and raises no exception.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -22,10 +24,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive here and throws for a name that is not a
-                    // member, so an unknown string raises an exception instead of returning false;
-                    // a numeric string such as "1" is also accepted.
-                    return v1.Value.Value.Equals((JobActionDataContract)Enum.Parse(typeof(JobActionDataContract), v2));
+                    return NamesValue(v2, v1.Value.Value);
                 }
                 return (false);
             }
@@ -37,19 +36,8 @@
         }
         public static Boolean operator !=(JobActionValueNode v1, string v2)
         {
-            if ((Object)v1 != null && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return (!v1.Value.Value.Equals((JobActionDataContract)Enum.Parse(typeof(JobActionDataContract), v2)));
-                }
-                return (true);
-            }
-            else if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return (true);
-            }
-            return (false);
+            // Always the exact opposite of ==, so the matching rules live in one place.
+            return (!(v1 == v2));
         }
         /// <summary>
         /// Overridden to pair with the custom operators; both simply defer to the base behaviour.
@@ -62,6 +50,22 @@
         {
             return base.Equals(obj);
         }
+        /// <summary>
+        /// Tells whether a non-blank string stands for the given job action. A string that stands
+        /// for no job action at all gives false.
+        /// </summary>
+        private static Boolean NamesValue(string name, JobActionDataContract value)
+        {
+            JobActionDataContract parsed;
+            // The exact spelling goes first, so that ignoring the case never changes which member
+            // an exactly spelt name stands for. A numeric string such as "1" is also accepted.
+            if (!Enum.TryParse<JobActionDataContract>(name, out parsed)
+                && !Enum.TryParse<JobActionDataContract>(name, true, out parsed))
+            {
+                return (false);
+            }
+            return value.Equals(parsed);
+        }
     }
     [Serializable]
     public class JobActionValueNodeCollection : PrimitiveValueNodeCollectionBase<JobActionValueNode, JobActionDataContract?> { }
